An activity that ends without a single recorded lap is uploaded with no lap data at all, because the lap list is only ever filled from laps recorded during the session. Such a ride or run then has no breakdown of pace along the way. The activity builder should be able to derive equal distance splits from time and distance samples and send them as laps, including a shorter closing one. A leftover under one metre is dropped, and split lengths under one metre are ignored. Recorded laps always take precedence, and the upload format and existing calls stay as they are.

The payload has one place for a breakdown of the activity, the Laps field on ActivityDataNew. It is declared with no initial value, so it starts as null. The comment above SetLaps says that an empty list leaves Laps unchanged. Put together, a session in which nobody records a lap leaves the builder with Laps still null, and the upload carries totals but nothing in between.

That is a gap in what the builder offers, not a fault in SetLaps. SetLaps takes List<Lap> and converts what it gets; it has no samples to work from and should not guess. What is missing is a second way to fill the same field, from data that describes progress over time. I add that as its own setter, SetDistanceSplits, and leave SetLaps with its present behaviour.

The wire format matters most here. A server probably reads the laps entries as they are today, so I do not introduce a new field or a marker that says a lap is computed. A split has exactly the four values that ActivityLapDataNew already carries: a start in seconds, a start in metres, an elapsed time and a distance. Reusing that class means the receiving side gets more entries of a known shape and nothing it has to learn.

For the input I take two parallel lists of doubles, seconds and metres covered so far, plus the split length. The alternative is to read the samples from the Timeseries dictionary already stored on the activity. I decide against it: the result would depend on whether the series is set before the splits, and the builder would have to know which attribute keys stand for time and distance and in which units. With explicit lists the caller states that, and the order of the chain stays free.

Precedence needs a clear rule, since two setters now write one field. Recorded laps win. SetDistanceSplits returns at once when Laps already has entries, and SetLaps with recorded laps replaces whatever is there, splits included. So both orders end with the recorded laps. The price is that a second call to SetDistanceSplits on the same activity does nothing, even with another length, because the first splits already sit in Laps. I put that in the comment, as it would otherwise surprise someone who wraps a prebuilt activity.

The work itself goes into ActivityDataBuilderUtils, next to the other conversions, and the setter only handles precedence and storing. FillDistanceSplits walks the samples once with a mark that starts one split length past the first distance sample. Whenever a sample reaches the mark, a split is closed there, and the next one starts at that same mark. Marks are counted from the first sample as a multiple of the length, so rounding does not build up over a long ride.

A mark rarely falls exactly on a sample, so the time has to be interpolated. Rounding to the nearest sample would be simpler, but with sparse samples it shifts seconds from one split into the next, and pace per split is the very thing this is for. Take samples at 0 s and 0 m, 100 s and 800 m, 200 s and 1600 m, with a length of 1000 m. The mark at 1000 m lies a quarter of the way between the last two samples, so the first split takes 125 s. The closing split then covers 600 m in 75 s. Today an activity with these samples and no recorded lap ends with Laps null; with the new setter it ends with those two entries.

One step between samples can also pass several marks, for instance after a gap in recording. That is why the check on each sample is a loop and not a single condition. With only two samples, 0 s at 0 m and 300 s at 3000 m, and a length of 1000 m, the loop closes three splits of 100 s each at the second sample. Nothing is left over, so there is no closing split.

The interpolation divides by the distance between two neighbouring samples, so I want to be sure that it cannot be zero. When the loop reaches sample i, every mark up to the previous sample is already consumed, so the previous distance is below the mark and the current one is at or above it. The difference is therefore positive. Standing still yields equal distances, but those never cross a mark. If the distance dips and climbs again, a mark already passed is not closed twice, because the mark only moves forward.

The end of the activity needs a decision as well. A remainder of a few centimetres would show up as a meaningless entry with an absurd pace, so the closing split is added only when at least one metre remains after the last mark. The consequence is that time spent standing right after the final mark belongs to no split, and the split times can add up to less than the elapsed time. I prefer that to folding the time into the last full split, which would make its pace wrong. The totals on the activity are set separately and are not touched.

The same one metre limit serves as the smallest allowed split length. Zero or a negative length would never carry the mark past the sample, and an extremely small one could stall on rounding, so the loop would not end. The comparison is written in negated form so that NaN is turned away too. SetElevationGain skips unusable values quietly, and I follow that habit: an unusable length, or fewer than two shared samples, leaves Laps as it is. Lists of unequal length are read up to the shorter one, since one of them may lag by a sample when recording stops.

Existing callers are unaffected. BaseTraining builds with the timed constructor and continues with SetSport, while RouteTraining wraps an existing activity, sets the route id and the elevation gain, and returns Build. None of these calls changes in signature or result, and nothing computes splits until a training asks for it. Whether a given training keeps its distance in metres and its time in seconds since the start still has to be checked where the call is made.

Some comments stop being complete once splits exist. The description of ActivityLapDataNew says its start values are copied from the lap, which is not true for a split, and the file header speaks only of converting source objects. I correct both, extend the sentence on SetLaps about replacing an earlier list, and document when Laps stays null.

Tests should pin the 125 s and 75 s example, including the start values 125 s and 1000 m of the second split, and the three equal splits from a single step. They should also cover a remainder just under and exactly at one metre, a first distance sample that is not zero, a dip in distance around a mark, and lengths of zero, a negative number and NaN. On the builder, both orders of SetLaps and SetDistanceSplits should yield the recorded laps, while an empty lap list after the splits should leave the splits in place.

@@ -1,7 +1,9 @@
 /*
  * Assembles the payload for an activity upload. A fluent builder fills one ActivityDataNew from
  * user data, laps, time series and a device set. A static helper class turns each of those source
- * objects into its serializable counterpart. Callers create the builder, chain setters and take
+ * objects into its serializable counterpart. It also cuts equal distance splits out of time and
+ * distance samples, for activities without recorded laps. Callers create the builder, chain
+ * setters and take
  * the result from Build. Every setter changes the same instance, so setter calls made after Build
  * still change the object that Build returned. Each wire field gets a short name through
  * DataMember attributes, enum values are sent as strings via ConvertToString, and attributes are
@@ -165,7 +167,8 @@
 		
 		/// <summary>
 		/// An empty list leaves Laps unchanged. Otherwise every lap is converted in order by
-		/// FillActivityLapData, and any earlier list is replaced.
+		/// FillActivityLapData, and any earlier list is replaced, including splits made by
+		/// SetDistanceSplits.
 		/// </summary>
 		public ActivityDataBuilder SetLaps(List<Lap> laps)
 		{
@@ -175,6 +178,31 @@
 			}
 			
 			activity.Laps = laps.Select(lap => ActivityDataBuilderUtils.FillActivityLapData(lap)).ToList();
+			
+			return this;
+		}
+		
+		/// <summary>
+		/// Cuts the activity into splits of equal distance and stores them as Laps, for activities
+		/// in which no lap was recorded. The lists are parallel: times holds seconds since the
+		/// start, distances holds the metres covered so far, and entries beyond the shorter list
+		/// are not used.
+		/// Laps that are already set win, so a second call changes nothing. Samples or a split
+		/// length that yield no split leave Laps unchanged.
+		/// </summary>
+		public ActivityDataBuilder SetDistanceSplits(IReadOnlyList<double> times, IReadOnlyList<double> distances, double splitMetres)
+		{
+			if (activity.Laps != null && activity.Laps.Count > 0)
+			{
+				return this;
+			}
+			
+			List<ActivityLapDataNew> splits = ActivityDataBuilderUtils.FillDistanceSplits(times, distances, splitMetres);
+			
+			if (splits.Count > 0)
+			{
+				activity.Laps = splits;
+			}
 			
 			return this;
 		}
@@ -225,6 +253,12 @@
 	public static class ActivityDataBuilderUtils
 	{
 		/// <summary>
+		/// Shortest split length that is accepted, and the shortest remainder that still becomes a
+		/// closing split.
+		/// </summary>
+		private const double MinSplitInMetres = 1.0;
+
+		/// <summary>
 		/// The user id is turned into a string. The zone lists take the Value of each heart-rate
 		/// and power zone in their stored order.
 		/// </summary>
@@ -256,6 +290,74 @@
 				StartDistanceInMetres     = lap.StartDistance,
 				ElapsedTimeInSeconds      = lap.EndTime   - lap.StartTime,
 				TraveledDistanceInMetres  = lap.EndDistance - lap.StartDistance,
+			};
+		}
+		
+		/// <summary>
+		/// Closes a split at every multiple of splitMetres past the first distance sample, then adds
+		/// a shorter closing split for the rest. For example, the samples (0 s, 0 m), (100 s, 800 m)
+		/// and (200 s, 1600 m) with a split length of 1000 m give a split of 125 s over 1000 m and a
+		/// closing split of 75 s over 600 m. The list is empty when fewer than two samples are
+		/// shared or when splitMetres is below MinSplitInMetres.
+		/// </summary>
+		public static List<ActivityLapDataNew> FillDistanceSplits(IReadOnlyList<double> times, IReadOnlyList<double> distances, double splitMetres)
+		{
+			var splits = new List<ActivityLapDataNew>();
+			int count = Math.Min(times.Count, distances.Count);
+			
+			// The negated comparison also turns away NaN.
+			if (count < 2 || !(splitMetres >= MinSplitInMetres))
+			{
+				return splits;
+			}
+			
+			double startTime = times[0];
+			double startDistance = distances[0];
+			double mark = startDistance + splitMetres;
+			
+			for (int i = 1; i < count; i++)
+			{
+				// A single step between two samples can pass more than one mark.
+				while (distances[i] >= mark)
+				{
+					double markTime = InterpolateTime(times, distances, i, mark);
+					splits.Add(FillSplitData(startTime, startDistance, markTime, mark));
+					
+					startTime = markTime;
+					startDistance = mark;
+					
+					// Counted from the first sample, so rounding does not build up over many splits.
+					mark = distances[0] + splitMetres * (splits.Count + 1);
+				}
+			}
+			
+			if (distances[count - 1] - startDistance >= MinSplitInMetres)
+			{
+				splits.Add(FillSplitData(startTime, startDistance, times[count - 1], distances[count - 1]));
+			}
+			
+			return splits;
+		}
+
+		/// <summary>
+		/// Time at which the mark is reached between the samples index - 1 and index. The earlier
+		/// distance must be below the mark and the later one at or above it, so the divisor is
+		/// never zero.
+		/// </summary>
+		private static double InterpolateTime(IReadOnlyList<double> times, IReadOnlyList<double> distances, int index, double mark)
+		{
+			double fraction = (mark - distances[index - 1]) / (distances[index] - distances[index - 1]);
+			return times[index - 1] + fraction * (times[index] - times[index - 1]);
+		}
+
+		private static ActivityLapDataNew FillSplitData(double startTime, double startDistance, double endTime, double endDistance)
+		{
+			return new ActivityLapDataNew
+			{
+				StartTimeInSeconds        = startTime,
+				StartDistanceInMetres     = startDistance,
+				ElapsedTimeInSeconds      = endTime - startTime,
+				TraveledDistanceInMetres  = endDistance - startDistance,
 			};
 		}
 		
@@ -314,13 +416,18 @@
 		/// series was set.
 		/// </summary>
 		[DataMember(Name = "timeseries")] public Dictionary<string, List<double>>         Timeseries;
+		/// <summary>
+		/// Recorded laps, or distance splits when no lap was recorded and splits were asked for;
+		/// stays null when neither was set.
+		/// </summary>
 		[DataMember(Name = "laps")]       public List<ActivityLapDataNew>                 Laps;
 		[DataMember(Name = "sensors")]    public ActivitySensorsData                      SensorsData;
 	}
 	
 	/// <summary>
-	/// Per-lap wire model: the start values are copied from the lap, and the elapsed time and
-	/// distance are computed as end minus start.
+	/// Per-lap wire model, used for recorded laps and for distance splits alike. The start values
+	/// are copied from the lap or, for a split, taken from the mark where it begins. The elapsed
+	/// time and distance are computed as end minus start.
 	/// </summary>
 	[Serializable]
 	public class ActivityLapDataNew
